The match tests only ever check the user's side winning. A win by kills and a win by mission are covered, and a loss shows up only when time runs out with the user's team behind. Nothing checks that losing all of the user's own planes, or all of the team's own targets, ends the match as a defeat with the right reason and popup. Nothing checks that a defeat then leads to the results screen without counting a win. These losses should be covered just as the wins are, so that a change that breaks either ending is caught.

Today the kill path is tested in one direction only. EnemyPlanesDestroyed_WinByKills takes every player whose team is the enemy and destroys each war plane, crediting the user. It runs one frame and expects GameOver, a Win for reason Kills, three kills and a VictoryPopup. The mission path is the same: EnemyTargetsDestroyed_WinByMission_ThenResultsAndRewards destroys the three targets of the enemy team and follows the victory popup's OkButton to the results screen. The only Lose the file asserts is in TimeRunsOut_DrawWhenPowersAreEqual_LossWhenBehind. There the reason is Timeout and the user's side has lost just one target. The same end-of-match rules decide a Lose by Kills and a Lose by Mission, and no test reaches either. A reversed team check, or a result computed from the wrong team's view, would pass every test that exists now.

I want two new facts that mirror the two wins. OwnPlanesDestroyed_LoseByKills shoots down the user's own team, the user included, and credits an enemy. OwnTargetsDestroyed_LoseByMission_ThenResultsWithoutAWin destroys the user team's targets and follows the defeat through to the results screen. Each should be as strict as its winning twin and hold the same things in place: the state, the result, the reason, the popup, and the counters the player keeps.

Shooting down a set of planes now appears in two tests, so I take the loop out into a helper. DestroyPlanes takes a predicate over IPlayer and a killer id. It walks a copy of mode.players filtered by the predicate and calls warPlane.destructible.Destruct(killer) on each plane. It then runs one frame, as the win test does after its loop. The comment about iterating a copy moves into the helper with the loop, where it stays true. The win test becomes a single call, DestroyPlanes(p => p.team.isEnemy, user.id). It makes the same calls in the same order, and every assertion after it stays.

A predicate suits this better than a plain flag for "enemies or friends". The loss test needs to shoot down the wingmen and the user in two separate steps. A flag would force a second helper or a loop written out in the test. Func comes from System, which the file already imports, and mode.players already takes Where and All with lambdas, so the helper needs nothing new.

The two steps are there to sharpen the test. The test first shoots down only the user's wingmen, the friendly players other than mode.userPlayer, and asserts that the state is still Gameplay. Only then does it shoot down the user's plane and expect GameOver. This pins down that a team is beaten only when its last plane falls, not at the first loss or when its human player falls. The win test cannot show this, because it shoots down all three enemies at once. I expect this to hold, because the win by kills is probably decided by the whole enemy team being down. If the mode instead ended the match when the user died, this step would report it.

The killer for the friendly planes is the id of the first enemy player, mode.players.First(p => p.team.isEnemy).id. The mission win test already credits user.id to Destruct, so an IPlayer id goes straight in, and I type the helper's parameter as int to match the Destruct(-1) calls. Crediting a real enemy, rather than -1, keeps the test close to a real dogfight. It also keeps any credit handling on the path being tested.

Here is the concrete example. In a room of six with three per team, the first step destroys two planes, both credited to the enemy. The state stays Gameplay. The second step destroys the user's plane. After its frame the test expects GameOver, GameResultState.Lose, GameWinReason.Kills and a userResult.kills of 0, since the user shot nothing down. It also expects a DefeatPopup(Clone) to exist and no VictoryPopup(Clone). Asserting that the victory popup is absent guards against a mode that shows both popups, or shows the wrong one.

The mission loss takes the team name from user.team.teamName rather than from mode.GetEnemyTeam(...). It reads the targets from BombingSetup.instance.GetTeamSetupedDestructibles. Like its twin, it first asserts there are three. A plain indexed loop destroys them, crediting the same enemy id. I avoid assuming the element type of the returned collection beyond Count, the indexer and Destruct, all of which the file already uses. After one frame the test expects Lose for reason Mission. It expects userResult.gameGoodActions of 0, because none of these kills belongs to the user. It also expects the DefeatPopup without the VictoryPopup.

The mission loss then follows the defeat further. It records Env.user.winCounts and clicks the OkButton in DefeatPopup(Clone). The popups are all built the same way by ScreenKit.Popup in the constructor, so the defeat popup probably carries the same OkButton as the victory one. The test waits for _results and runs one frame. It then expects the state to be Finished and "Ace" on the player's NameLabel, as after a win. It expects winCounts to be unchanged. It also expects Env.user.IsFirstWinOfADay() to still be true, because the win test shows that a win uses up the first win of the day and a loss should not.

As a second example of the difference, take a fresh profile. Winning by mission moves winCounts from w to w + 1 and turns IsFirstWinOfADay() to false. Losing by mission leaves winCounts at w and IsFirstWinOfADay() at true. Both paths end in Finished with the player's name on the results. I leave XP and VP out of the loss. The file gives no figure for what a defeat should pay, and a guessed amount would not be a real check. The same holds for the ground-target design events. The win test shows that only the user's own kills count towards EnemyGround. A figure for FriendlyGround after an enemy destroys the targets would be an assumption, not something these lines show.

Some edge cases matter. DestroyPlanes runs a frame after each call, so the middle assertion sees the mode after it has had a frame to react to the two losses. Without that frame, the Gameplay check could pass simply because nothing had run yet. A copy of the list is still needed, because Destruct may change mode.players while the loop runs. The predicate p != user compares by reference. That works only if userPlayer is the same object that mode.players holds, which the win test does not rely on when it credits user.id.

The header comment lists the ways tests end a match: by kills, targets, time, leaving or lost network. That stays true, but it no longer says that kills and targets are now tested for either side. I widen that sentence so the summary matches the tests. Nothing in the constructor, Dispose or BuildScene changes. The new tests use the same scene roots, popups and prefabs already built there.

The new tests together pin down four things. A team loses only when its last plane is down. The loss is reported from the user's view for both Kills and Mission. The defeat shows its own popup and not the victory one. Going on from a defeat reaches the results screen without counting a win or using up the first win of the day.

@@ -4,7 +4,8 @@
  * matchmaking to a bombing map. BuildScene fills each scene as it loads and keeps the mission,
  * lobby and results roots in fields that tests wait for with RunUntil. FindMatch reaches the
  * lobby, and PlayToMap reaches a map with every plane spawned and the bots halted. Tests then end
- * the match by kills, targets, time, leaving or lost network, or add remote players to the room.
+ * the match by kills or targets on either side, by time, leaving or lost network, or add remote
+ * players to the room.
  */
 using System;
 using System.IO;
@@ -178,6 +179,16 @@
         EngineHost.RunFrames(2);
     }
 
+    /// <summary>Shoots down the planes of the chosen players, each credited to the killer, and
+    /// runs the frame that follows.</summary>
+    static void DestroyPlanes(Func<IPlayer, bool> which, int killer)
+    {
+        // Iterates a copy, so any changes Destruct makes to the players cannot break the loop.
+        foreach (IPlayer player in mode.players.Where(which).ToList())
+            player.warPlane.destructible.Destruct(killer);
+        EngineHost.RunFrame();
+    }
+
     [Fact]
     public void FindMatch_FillsTeamsWithBotsAndLoadsTheMap()
     {
@@ -210,10 +221,7 @@
         // The name comes wrapped in colour markup, ahead of the quick-chat text.
         Assert.Contains("[Ace]:[/color] Hi!", Text(hud, "ChatLabel"));
 
-        // Iterates a copy, so any changes Destruct makes to the players cannot break the loop.
-        foreach (IPlayer enemy in mode.players.Where(p => p.team.isEnemy).ToList())
-            enemy.warPlane.destructible.Destruct(user.id);
-        EngineHost.RunFrame();
+        DestroyPlanes(p => p.team.isEnemy, user.id);
 
         Assert.Equal(GameModeState.GameOver, mode.state);
         Assert.Equal(GameResultState.Win, mode.gameResults.gameState);
@@ -221,6 +229,26 @@
         // Three kills, one per enemy plane.
         Assert.Equal(3, mode.gameResults.userResult.kills);
         Assert.NotNull(GameObject.Find("VictoryPopup(Clone)"));
+    }
+
+    [Fact]
+    public void OwnPlanesDestroyed_LoseByKills()
+    {
+        PlayToMap();
+        IPlayer user = mode.userPlayer;
+        int killer = mode.players.First(p => p.team.isEnemy).id;
+        // The wingmen go down first; one plane still flying keeps the match going.
+        DestroyPlanes(p => !p.team.isEnemy && p != user, killer);
+        Assert.Equal(GameModeState.Gameplay, mode.state);
+
+        DestroyPlanes(p => p == user, killer);
+        Assert.Equal(GameModeState.GameOver, mode.state);
+        Assert.Equal(GameResultState.Lose, mode.gameResults.gameState);
+        Assert.Equal(GameWinReason.Kills, mode.gameResults.winReason);
+        // The user shot nothing down.
+        Assert.Equal(0, mode.gameResults.userResult.kills);
+        Assert.NotNull(GameObject.Find("DefeatPopup(Clone)"));
+        Assert.Null(GameObject.Find("VictoryPopup(Clone)"));
     }
 
     [Fact]
@@ -274,6 +302,38 @@
         Assert.True(EngineHost.RunUntil(() => EngineHost.loadedLevels.Last() == "Planes_Shop_UI", 10));
     }
 
+    [Fact]
+    public void OwnTargetsDestroyed_LoseByMission_ThenResultsWithoutAWin()
+    {
+        PlayToMap();
+        IPlayer user = mode.userPlayer;
+        int killer = mode.players.First(p => p.team.isEnemy).id;
+        var targets = BombingSetup.instance.GetTeamSetupedDestructibles(user.team.teamName);
+        Assert.Equal(3, targets.Count);
+        for (int i = 0; i < targets.Count; i++)
+            targets[i].Destruct(killer);
+        EngineHost.RunFrame();
+
+        Assert.Equal(GameModeState.GameOver, mode.state);
+        Assert.Equal(GameResultState.Lose, mode.gameResults.gameState);
+        Assert.Equal(GameWinReason.Mission, mode.gameResults.winReason);
+        // Every target fell to the enemy, so none of it counts for the user.
+        Assert.Equal(0, mode.gameResults.userResult.gameGoodActions);
+        Assert.NotNull(GameObject.Find("DefeatPopup(Clone)"));
+        Assert.Null(GameObject.Find("VictoryPopup(Clone)"));
+
+        int wins = Env.user.winCounts;
+        Click(GameObject.Find("DefeatPopup(Clone)"), "OkButton");
+        Assert.True(EngineHost.RunUntil(() => _results != null, 20));
+        EngineHost.RunFrame();
+
+        Assert.Equal(GameModeState.Finished, mode.state);
+        Assert.Equal("Ace", Text(_results, "PanelFriendsInfo/Player_stats_panel/NameLabel"));
+        // A defeat counts no win and leaves the first win of the day still to come.
+        Assert.Equal(wins, Env.user.winCounts);
+        Assert.True(Env.user.IsFirstWinOfADay());
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
